Both scripted particle checks fire a sixteen-effect burst and then keep only the frame count, the mean frame time and the worst frame time. From those figures nobody can tell whether a spike came on submission, halfway through or as the effects expired. When a burst never drains, the evidence does not say how many effects were still alive. Please have each check also leave a readable frame-by-frame account of its burst beside the existing evidence, including when the run stops early. The burst figures, limits and failure messages reported today must stay the same.

Both routines handle their burst the same way. They submit the effects, then loop while `fx.ActiveCount` is above zero, yielding one frame at a time. Each pass takes `UnityEngine.Time.unscaledDeltaTime * 1000f`, adds it to a running sum, bumps `e.burstFrames` and raises `e.burstMaximumFrameMilliseconds` when the frame is the worst so far. After the loop the sum becomes `e.burstMeanFrameMilliseconds`. The individual frame times are discarded as soon as they are folded in.

That loses exactly what I need when a burst looks bad. Suppose an impact burst drains over four frames of 16, 16, 48 and 16 milliseconds. The present lines give a count of 4, a maximum of 48 and a mean of 24. The order 48, 16, 16, 16 gives the same three numbers, yet a slow first frame points at submission and a slow third frame points at something that happens while the effects are alive. The evidence cannot separate the two.

The timeout path is worse. The impact loop throws once `e.burstFrames` passes 300 and the particle loop once it passes 120. The mean is only assigned after the loop, so it is never set on that path, and the exception text is a fixed sentence. The surviving count of 301 or 121 says the burst hung, but not whether one effect was stuck or all sixteen, nor whether the effects were still stepping.

So I want one row per frame: the real frame time, the scaled frame time, the number of active effects and how far `NativeSteps` has moved since the burst began. The two times belong together because the engine caps the scaled delta on a long frame. With the default cap, a real frame of 400 milliseconds advances scaled time by only about 333, and a reader who sees only the real figure could wrongly expect the effects to have aged by all of it.

The first choice is where the rows live. Putting an array on the check objects would be short, but both objects are serialised whole into the JSON evidence and the log line. Several hundred rows would swamp the log, and the shape of the existing JSON would change for whatever reads it. A separate comma-separated file per routine keeps the JSON as it is and opens directly in a spreadsheet. I name the files after the evidence they sit beside, `native_impact_burst_frames.csv` and `native_particle_burst_frames.csv`.

The second choice is whether to add the recording next to the existing sums or let one small type do both. The two loops already repeat the same arithmetic, and a second reading of the frame time in each would make four places that have to agree. I prefer a private nested `BurstFrameTrace` that takes the sample once, keeps the row and maintains count, sum and maximum from that same value. The routines copy `Frames` and `MaximumMilliseconds` onto `e` every frame, so a timeout still leaves those two filled in as it does now.

The numbers have to come out identical. The sum starts at zero and adds the same product, the maximum starts at zero and goes through the same `Mathf.Max`, and the mean still divides by at least one so that a burst already drained before the first pass gives zero rather than a division by zero. For the 16, 16, 48, 16 example the summary is again 4, 48 and 24, and the new file adds the fact that 48 sits in row 3.

I also want a row 0, taken right after submission and before the first yield. It has no frame time, only the starting active count, and it is the reference for the step column, which is written as a difference from that row. Row 1 then covers the frame in which the sixteen `Play` calls ran, because the delta seen after the first yield spans the submission frame. On a normal run the last row shows zero active effects, since the loop condition reads the count in the same frame as the sample.

The timeout example becomes readable too. In the impact routine the sample is taken before the limit is tested, so the 301st frame is recorded and then the exception is thrown with its unchanged text. The file holds rows 0 to 301, and the last one might show 1 active effect with the step column no longer moving, or 16 with it still climbing. Those are quite different faults, and today they look the same.

Recording must not disturb what it measures. Formatting text every frame would create garbage inside the burst, which could itself cause a spike. I therefore store plain structs in a list with room reserved up front for the longer of the two limits, and build the text only when the file is written. The reserved 304 entries cover the starting row and the 301 samples that the impact loop can reach, so the list does not grow mid-burst.

Writing belongs in the finally blocks, because the hung burst is the case that needs the rows most. I place it after the JSON file and the log line in each routine. If the new file cannot be written, for example because a spreadsheet has it open, the main evidence is already safe. The failure still surfaces as an exception, in the same way as a failed write of the JSON does.

There is one trap with runs that never reach the burst. If I skipped the write in that case, a file from an earlier run would stay next to fresh JSON and look as if it belonged to it. So the file is always written, and a run that stops before its burst leaves only the column header. The step difference is computed only inside the row loop, so an empty list needs no special case.

Number formatting needs care as well. On a machine whose culture uses a decimal comma, 16.5 would turn into two columns. All values go through the invariant culture, with three decimals for the times. I hold the active and step counts as `long`, which accepts the integer types those counters probably have. `EvidencePath` already serves the JSON names and probably just joins a folder and a file name, so another extension should be fine, but that is worth confirming on the first run.

The dispatch code yields `OriginalImpactSmoke()` and `OriginalParticleSmoke()` without arguments, and neither signature changes. A check on this should pin that the row count equals `burstFrames` plus one, that the largest real time matches the JSON maximum to three decimals, that the final active count is zero on a drained burst, and that a run stopped before its burst leaves a header and nothing else. The comment at the top of the file describes what the finally blocks write, so it has to mention the second file as well.

@@ -5,13 +5,96 @@
  * real shots or direct Play calls, comparing the component's counters before and after each step.
  * Each finally block restores the saved state, destroys owned missile objects, and writes the
  * check object as JSON to an evidence file and the log, so results are still written when a step
- * throws. Both must run as Unity coroutines because they yield across frames and wait on both
+ * throws. A CSV file beside the JSON holds one row per frame of the routine's sixteen-effect
+ * burst; it is rewritten on every run and has only its header when the burst was never reached.
+ * Both must run as Unity coroutines because they yield across frames and wait on both
  * scaled and real time.
  */
 namespace EvsaVel.Stage3Preview;
 
 public sealed partial class DraratixPilot : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Frame-by-frame record of one effect burst. Each frame is measured once, and both the stored
+    /// row and the summary figures come from that measurement, so the two cannot disagree.
+    /// </summary>
+    private sealed class BurstFrameTrace
+    {
+        private struct Row
+        {
+            public float realMilliseconds;
+            public float scaledMilliseconds;
+            public long active;
+            public long steps;
+        }
+
+        // Room for the starting row and the 301 samples of the longer frame limit, so the list
+        // does not grow while a burst is being measured.
+        private readonly System.Collections.Generic.List<Row> rows = new System.Collections.Generic.List<Row>(304);
+        private float sum;
+
+        public int Frames { get; private set; }
+        public float MaximumMilliseconds { get; private set; }
+
+        // Max(1, ...) keeps the mean finite if the burst had already drained before the first
+        // frame.
+        public float MeanMilliseconds => sum / UnityEngine.Mathf.Max(1, Frames);
+
+        /// <summary>
+        /// Stores row 0, the state right after submission. It has no frame time of its own; the
+        /// submission frame is measured by the first Sample.
+        /// </summary>
+        public void Begin(DraratixOriginalParticleEffects fx)
+        {
+            Add(fx, 0f, 0f);
+        }
+
+        /// <summary>Measures the current frame; call once after each yield.</summary>
+        public void Sample(DraratixOriginalParticleEffects fx)
+        {
+            var milliseconds = UnityEngine.Time.unscaledDeltaTime * 1000f;
+            sum += milliseconds;
+            ++Frames;
+            MaximumMilliseconds = UnityEngine.Mathf.Max(MaximumMilliseconds, milliseconds);
+            // Scaled time is kept as well because the engine caps it on long frames, so effects
+            // can age by less than the real frame time.
+            Add(fx, milliseconds, UnityEngine.Time.deltaTime * 1000f);
+        }
+
+        /// <summary>
+        /// Writes the rows as CSV, replacing any earlier file. Text is built only here so that
+        /// formatting garbage does not fall inside the measured frames.
+        /// </summary>
+        public void Write(string path)
+        {
+            // Invariant culture keeps a decimal comma from splitting a value into two columns.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = new System.Text.StringBuilder();
+            text.Append("frame,realMilliseconds,scaledMilliseconds,active,stepsSinceSubmit\n");
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                text.Append(i.ToString(culture)).Append(',');
+                text.Append(row.realMilliseconds.ToString("0.000", culture)).Append(',');
+                text.Append(row.scaledMilliseconds.ToString("0.000", culture)).Append(',');
+                text.Append(row.active.ToString(culture)).Append(',');
+                text.Append((row.steps - rows[0].steps).ToString(culture)).Append('\n');
+            }
+            System.IO.File.WriteAllText(path, text.ToString());
+        }
+
+        private void Add(DraratixOriginalParticleEffects fx, float real, float scaled)
+        {
+            rows.Add(new Row
+            {
+                realMilliseconds = real,
+                scaledMilliseconds = scaled,
+                active = fx.ActiveCount,
+                steps = fx.NativeSteps
+            });
+        }
+    }
+
     /// <summary>
     /// Runs in stages: two real missile hits on a temporary wall, an impact call that must be
     /// suppressed, a paused Play, a disable and re-enable cycle, a main-path Play and a
@@ -21,6 +104,7 @@
     private System.Collections.IEnumerator OriginalImpactSmoke()
     {
         var e = new OriginalImpactCheck();
+        var trace = new BurstFrameTrace();
         var fx = GetComponent<DraratixOriginalParticleEffects>();
         var old = GetComponent<DraratixMissileEffects>();
         var motor = Body.characterMotor;
@@ -195,22 +279,20 @@
             e.burstSubmitMilliseconds = (float)watch.Elapsed.TotalMilliseconds;
             // All sixteen must be accepted and launched, and ImpactLiveLeavesQA must report 48.
             e.sixteenImpacts = accepted && fx.ImpactLaunches == launches + 16 && fx.ImpactLiveLeavesQA() == 48;
-            var frameSum = 0f;
+            trace.Begin(fx);
             // Counts frames until the burst drains, using unscaled frame time; after 300 frames it
-            // throws as a timeout.
+            // throws as a timeout. The frame that trips the limit is sampled first, so the trace
+            // ends with the effects that were still alive.
             while (fx.ActiveCount > 0)
             {
                 yield return null;
-                var milliseconds = UnityEngine.Time.unscaledDeltaTime * 1000f;
-                frameSum += milliseconds;
-                ++e.burstFrames;
-                e.burstMaximumFrameMilliseconds = UnityEngine.Mathf.Max(e.burstMaximumFrameMilliseconds, milliseconds);
+                trace.Sample(fx);
+                e.burstFrames = trace.Frames;
+                e.burstMaximumFrameMilliseconds = trace.MaximumMilliseconds;
                 if (e.burstFrames > 300)
                     throw new System.InvalidOperationException("Source impact burst timeout");
             }
-            // Max(1, ...) keeps the mean finite if the burst had already drained before the first
-            // frame.
-            e.burstMeanFrameMilliseconds = frameSum / UnityEngine.Mathf.Max(1, e.burstFrames);
+            e.burstMeanFrameMilliseconds = trace.MeanMilliseconds;
             e.sixteenExpired = fx.ActiveCount == 0;
             // Requires ResourcePulseCount to equal the value read before the burst.
             e.poolStable = fx.ResourcePulseCount == pools;
@@ -264,6 +346,9 @@
             // Overwrites the evidence file from any earlier run.
             System.IO.File.WriteAllText(EvidencePath("native_impact_smoke.json"), UnityEngine.JsonUtility.ToJson(e, true));
             UnityEngine.Debug.Log("[EvsaVel.Playable] ORIGINAL_IMPACT_GPU " + UnityEngine.JsonUtility.ToJson(e));
+            // Last, so a failed trace write cannot cost the main evidence. Written even without a
+            // burst, so rows from an earlier run never sit beside this run's JSON.
+            trace.Write(EvidencePath("native_impact_burst_frames.csv"));
         }
     }
 
@@ -275,6 +360,7 @@
     private System.Collections.IEnumerator OriginalParticleSmoke()
     {
         var e = new OriginalParticleCheck();
+        var trace = new BurstFrameTrace();
         var fx = GetComponent<DraratixOriginalParticleEffects>();
         var motor = Body.characterMotor;
         var foot = Body.footPosition;
@@ -444,19 +530,18 @@
             // ActiveCount must be exactly 16 right after submission, since the earlier Clear
             // emptied fx.
             e.burstSixteen = burstAccepted && fx.MissileLaunches == burstBefore + 16 && fx.ActiveCount == 16;
-            var burstFrameSum = 0f;
+            trace.Begin(fx);
             while (fx.ActiveCount > 0)
             {
                 yield return null;
-                var milliseconds = UnityEngine.Time.unscaledDeltaTime * 1000f;
-                burstFrameSum += milliseconds;
-                ++e.burstFrames;
-                e.burstMaximumFrameMilliseconds = UnityEngine.Mathf.Max(e.burstMaximumFrameMilliseconds, milliseconds);
+                trace.Sample(fx);
+                e.burstFrames = trace.Frames;
+                e.burstMaximumFrameMilliseconds = trace.MaximumMilliseconds;
                 // Frame cap here is 120, tighter than the impact routine's 300.
                 if (e.burstFrames > 120)
                     throw new System.InvalidOperationException("Finite source burst failed to finish");
             }
-            e.burstMeanFrameMilliseconds = burstFrameSum / UnityEngine.Mathf.Max(1, e.burstFrames);
+            e.burstMeanFrameMilliseconds = trace.MeanMilliseconds;
             e.burstExpired = fx.ActiveCount == 0;
             e.burstPoolStable = fx.ResourcePulseCount == burstPools;
 
@@ -517,6 +602,8 @@
             e.cleanup = fx.ActiveCount == 0;
             System.IO.File.WriteAllText(EvidencePath("native_particle_smoke.json"), UnityEngine.JsonUtility.ToJson(e, true));
             UnityEngine.Debug.Log("[EvsaVel.Playable] ORIGINAL_PARTICLE_GPU " + UnityEngine.JsonUtility.ToJson(e));
+            // Written last and on every run, for the same reasons as in the impact routine.
+            trace.Write(EvidencePath("native_particle_burst_frames.csv"));
         }
     }
 }
